The sheet data already holds its row amounts as numbers, but a total over them stays at whatever was last written, normally from a text box. Code that refreshes totals while the user types has to add up the amounts itself or go through text, then reformat everything, even when nothing moved. The BunriJoto kojo and sagaku totals and the Zeikin zei total should be available directly from the held amounts. It should also be possible to bring the stored totals up to date cheaply and learn whether they changed. Stored totals must stay untouched unless a caller asks.

This class is a bag of public fields, and its constructor is empty. The amounts are long values that start at 0, and the totals are further long fields that sit next to the amounts they summarise. Nothing connects the two. The comment on iSD03_BunriJoto_sagaku_kei says so outright: with sagaku_r01 at 500 and sagaku_r02 at 300, the total still reads 0 until some code writes 800.

That makes the total expensive to obtain for what it is. The sheet code fills iSD03_BunriJoto_sagaku_kei from a text box through CtrlFunc.getTbValueForSheet, and the copy sheet does the same for iSD03_BunriJoto_kojo_gokei. So a number that is one addition away from data already in memory arrives by way of text. If this happens whenever an amount changes, as it probably does on an input form, parsing and formatting cost far more than the arithmetic.

The class itself has no slow loop to tighten, and I do not want to pretend otherwise. What it lacks is the cheap route. It owns the parts and the totals as plain longs, so it is the natural place to do the sum with no strings, no allocation and no lookup by name. The saving arrives when the sheet code uses that route, which is a separate step; what I can do here is make it available and keep it cheap.

I limit the work to three totals. The two BunriJoto ones are each the sum of an r01 and an r02 field, and the existing comment confirms that reading for sagaku and says kojo behaves the same way. The third is iSD03_Zeikin_zei_gokei. Eight other fields share the iSD03_Zeikin_zei_ prefix, and I take those eight as its parts. That is an inference from the names, so whoever switches the sheet code over should check it against the calculation used there now.

I leave iSD03_Zeikin_sogo_gokei alone. Its name does not point to one clear set of parts, and a wrong guess in a total is worse than no help at all. iSD03_Jojokabu_gensen_gokei gets no sum for much the same reason. The comment over the Zeikin block should say plainly which of its totals can be summed here and that the other one always comes from the caller.

The most obvious alternative is to turn the total fields into computed properties. It would keep them in step for good, but it breaks existing use: the sheets assign to iSD03_BunriJoto_sagaku_kei and iSD03_BunriJoto_kojo_gokei, so a read-only property would not compile. A setter that ignored its value would be worse, because a total taken from the text box would silently disappear. The fields therefore stay fields, with their names, types and starting values.

Another option is to cache the sum behind a dirty mark. That would need every part to become a property whose setter raises the mark, a wide change to public members in return for avoiding at most seven additions. Adding eight longs is already so cheap that the bookkeeping could easily cost more than it saves. It would also introduce a way for the cache to go stale, which is the very weakness I am trying to work around.

So I split the job in two. Three calc methods return a sum and write nothing, which suits code that only wants the number. Two update methods compare the fresh sum with the stored total, store it if it differs, and report whether anything changed. The returned flag is what matters most for a form that refreshes often: when it is false, the caller can skip formatting the total and setting the text again.

The update methods are separate for BunriJoto and Zeikin on purpose. A handler for a Zeikin amount has no reason to redo the BunriJoto sums. It also should not overwrite a BunriJoto total that came from a text box and may have been typed in by hand. For BunriJoto, the kojo and sagaku totals go together, since they cover the same two rows and are probably displayed together.

Take sagaku_r01 at 500 and sagaku_r02 at 300 on an otherwise fresh object. Today iSD03_BunriJoto_sagaku_kei reads 0, and the caller has to produce 800 itself. Afterwards calcSD03_BunriJoto_sagaku_kei returns 800 while the field still reads 0. Calling updateSD03_BunriJoto_gokei then stores 800 and returns true, and calling it again with the same amounts returns false and writes nothing.

For the Zeikin side, take zei_sogokazei at 120000 and zei_jotocyoki at 30000 with the other six parts at 0. At present iSD03_Zeikin_zei_gokei stays 0 until somebody writes 150000. With the new method the sum comes back as 150000 directly, and updateSD03_Zeikin_zei_gokei stores it and returns true. On a fresh object every part and the total are 0, so both update methods return false, which is right because there is nothing to redraw.

Some edge cases deserve a thought. If only one BunriJoto total differs, the method stores both, but the other receives the value it already had, so nothing is lost. A negative sagaku is simply added as it stands; if the form has a rule that floors or offsets losses, that rule belongs to the sheet code and should be checked before it adopts the sum. Overflow of a long is not a practical concern for these amounts. Since the calc members are methods and not properties, code that walks fields or properties finds the same members as before.

Several comments need to follow. The header says the class has no behaviour of its own and that nothing here keeps the totals in step; the first becomes false and the second needs qualifying, because the totals still do not follow their parts automatically. The remark on iSD03_BunriJoto_sagaku_kei keeps its 500 and 300 example but should mention the new way to reach 800. The other two totals deserve a short note of their own, so that a reader who lands on the field finds the method.

A test should pin down that the calc methods leave the stored totals alone, since that is the promise existing code relies on. It should give each of the eight Zeikin parts a distinct value, powers of ten for instance, so that a missing or doubled part shows up in the sum. It should check true then false on consecutive updates, and also the case where only the kojo total differs. Finally, updating one block should be shown not to touch the stored total of the other.

@@ -1,9 +1,11 @@
 /*
- * Holds another sheet's values as public fields on a SheetData subclass, with an empty constructor
- * and no behaviour of its own. Strings start empty except strSD03_Shinkokusyomei, which starts
- * with the same fixed text as in SD_SB02; amounts are long values starting at 0 and flags are bool
- * values starting at false. Rows are split into separate fields with _r01 to _r03 suffixes, and
- * total fields sit beside their parts with nothing here keeping them in step.
+ * Holds another sheet's values as public fields on a SheetData subclass, with an empty constructor.
+ * Strings start empty except strSD03_Shinkokusyomei, which starts with the same fixed text as in
+ * SD_SB02; amounts are long values starting at 0 and flags are bool values starting at false. Rows
+ * are split into separate fields with _r01 to _r03 suffixes.
+ * Total fields sit beside their parts and do not follow them automatically. For the BunriJoto kojo
+ * and sagaku totals and the Zeikin zei total, the calcSD03_ methods sum the parts without going
+ * through text, and the updateSD03_ methods store the sums and tell whether anything changed.
  */
 using System.Windows.Forms;
 
@@ -76,7 +78,9 @@
 		public bool bSD03_Tokutei_syotoku_r01;
 		/// <summary>
 		/// Syunyu, Syotoku, Zeikin and Sonota amounts are declared in no grouped order; the gokei
-		/// fields among them are stored values that stay 0 until some code writes them.
+		/// fields among them are stored values that stay 0 until some code writes them. Only
+		/// iSD03_Zeikin_zei_gokei can be summed in this class; iSD03_Zeikin_sogo_gokei always
+		/// comes from the caller.
 		/// </summary>
 		public long iSD03_Syunyu_jototanki_ippan;
 		public long iSD03_Syotoku_jotocyoki_keika;
@@ -120,6 +124,10 @@
 		public long iSD03_Syotoku_jototanki_keigen;
 		public long iSD03_Syotoku_joto_kabu_jojo;
 		public long iSD03_Zeikin_zei_haito;
+		/// <summary>
+		/// Stored total of the eight other iSD03_Zeikin_zei_ amounts; see
+		/// calcSD03_Zeikin_zei_gokei and updateSD03_Zeikin_zei_gokei.
+		/// </summary>
 		public long iSD03_Zeikin_zei_gokei;
 		public long iSD03_Syunyu_jotocyoki_keika;
 		public long iSD03_Syunyu_sakimono;
@@ -134,8 +142,10 @@
 		public bool bSD03_Tokutei_sochi_r01;
 		public long iSD03_BunriJoto_kojo_r02;
 		/// <summary>
-		/// Not computed from the rows: with sagaku_r01 at 500 and sagaku_r02 at 300 this still
-		/// reads 0 until code writes 800, and iSD03_BunriJoto_kojo_gokei behaves the same way.
+		/// Not computed on reading: with sagaku_r01 at 500 and sagaku_r02 at 300 this still reads
+		/// 0 until code writes 800 or calls updateSD03_BunriJoto_gokei, and
+		/// iSD03_BunriJoto_kojo_gokei behaves the same way. calcSD03_BunriJoto_sagaku_kei gives
+		/// the 800 without writing it here.
 		/// </summary>
 		public long iSD03_BunriJoto_sagaku_kei;
 		public long iSD03_BunriJoto_sagaku_r02;
@@ -150,6 +160,10 @@
 		public long iSD03_Taisyoku_kojo;
 		public long iSD03_Taisyoku_syunyu;
 		public long iSD03_Jojokabu_gensen_gokei;
+		/// <summary>
+		/// Stored total of the two BunriJoto kojo rows; see calcSD03_BunriJoto_kojo_gokei and
+		/// updateSD03_BunriJoto_gokei.
+		/// </summary>
 		public long iSD03_BunriJoto_kojo_gokei;
 		public long iSD03_Taisyoku_yakuin_kojo;
 		public long iSD03_Taisyoku_tanki_kojo;
@@ -162,5 +176,73 @@
 		public SD_SD03()
 		{
 		}
+
+		/// <summary>
+		/// Sums the two BunriJoto kojo rows as they stand now. The stored
+		/// iSD03_BunriJoto_kojo_gokei is neither read nor written.
+		/// </summary>
+		public long calcSD03_BunriJoto_kojo_gokei()
+		{
+			return iSD03_BunriJoto_kojo_r01 + iSD03_BunriJoto_kojo_r02;
+		}
+
+		/// <summary>
+		/// Sums the two BunriJoto sagaku rows as they stand now. The stored
+		/// iSD03_BunriJoto_sagaku_kei is neither read nor written.
+		/// </summary>
+		public long calcSD03_BunriJoto_sagaku_kei()
+		{
+			return iSD03_BunriJoto_sagaku_r01 + iSD03_BunriJoto_sagaku_r02;
+		}
+
+		/// <summary>
+		/// Sums the eight Zeikin zei amounts as they stand now. The stored
+		/// iSD03_Zeikin_zei_gokei is neither read nor written.
+		/// </summary>
+		public long calcSD03_Zeikin_zei_gokei()
+		{
+			return iSD03_Zeikin_zei_sogokazei
+				+ iSD03_Zeikin_zei_jototanki
+				+ iSD03_Zeikin_zei_jotocyoki
+				+ iSD03_Zeikin_zei_joto_kabu
+				+ iSD03_Zeikin_zei_haito
+				+ iSD03_Zeikin_zei_sakimono
+				+ iSD03_Zeikin_zei_sanrin
+				+ iSD03_Zeikin_zei_taisyoku;
+		}
+
+		/// <summary>
+		/// Brings the stored BunriJoto kojo and sagaku totals in step with their rows. Any total
+		/// written by other code is replaced, so call this only where the rows are to decide.
+		/// </summary>
+		/// <returns>false if both totals were already right, so no redisplay is needed</returns>
+		public bool updateSD03_BunriJoto_gokei()
+		{
+			long iKojo = calcSD03_BunriJoto_kojo_gokei();
+			long iSagaku = calcSD03_BunriJoto_sagaku_kei();
+			if (iSD03_BunriJoto_kojo_gokei == iKojo && iSD03_BunriJoto_sagaku_kei == iSagaku)
+			{
+				return false;
+			}
+			iSD03_BunriJoto_kojo_gokei = iKojo;
+			iSD03_BunriJoto_sagaku_kei = iSagaku;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the stored Zeikin zei total in step with its eight parts. A total written by
+		/// other code is replaced, as in updateSD03_BunriJoto_gokei.
+		/// </summary>
+		/// <returns>false if the total was already right, so no redisplay is needed</returns>
+		public bool updateSD03_Zeikin_zei_gokei()
+		{
+			long iZei = calcSD03_Zeikin_zei_gokei();
+			if (iSD03_Zeikin_zei_gokei == iZei)
+			{
+				return false;
+			}
+			iSD03_Zeikin_zei_gokei = iZei;
+			return true;
+		}
 	}
 }
